The levers in the nest are registered only when the player enters the location with the item already in ItemSpawned. If StartEpisode6 fires while the player is already there, the item changes state but nothing is set up in the scene. The levers stay unregistered and unposed until the player walks out and comes back.

We want all three levers to be ready as soon as that transition happens during a visit, with each lever and its lids posed to match the stored values. Entering later, leaving, and the saved data must work as they do today.

The scene setup for the levers lives in InitItem, and the only path to it is EnterLocation, when the location passed in equals ItemLocation. InitItem then tests CurrentState and does its work only for ItemSpawned. The method for the StartEpisode6 transition, ItemAllowedTransitions, has an empty body. The item can therefore become ItemSpawned without anything happening in the scene.

That is harmless when the transition fires while the player is elsewhere, because the next entry finds ItemSpawned and does the setup. It goes wrong when the player is already in the location. The entry has come and gone with the item in ItemNotSpawnedYet, the guard skipped everything, and no later call makes up for it. Whether the story lets StartEpisode6 fire during such a visit depends on the episode scripting, which still has to be checked. This class should not depend on that ordering either way.

Take a new game with WajchaStan holding false, false, false, and a player who enters while the state is ItemNotSpawnedYet. Under the present lines EnterLocation calls InitItem, the comparison with ItemSpawned is false, and the empty else branch runs. StartEpisode6 then runs an empty method, so the three colliders are never passed to AddGraphicsObjects during that visit. Under the new lines the entry records that the player is inside, and the transition calls InitItem. That registers wajcha1, wajcha2 and wajcha3, sets each lever to 0 degrees about z and puts all six lid animations on frame 0.

The transition method needs to know whether the player is in the location, and it receives only StateEventArgs. I keep that knowledge in a private bool, insideLocation, which EnterLocation sets from the same comparison with ItemLocation that it already makes and LeaveLocation clears. Asking ManagerScript for the current location might also work, but I would be guessing at a member for it. The two location verbs already give this class exactly the information it needs.

Calling InitItem from the transition as it stands would not be safe. Its guard reads CurrentState, and the state machine may well invoke the trigger method before it stores the new state. In that case CurrentState would still be ItemNotSpawnedYet and the call would silently do nothing. I do not want correctness to rest on that order, so the check moves to EnterLocation, where CurrentState is settled, and InitItem becomes unconditional. The transition needs no check of its own, since its Trigger attribute already names ItemSpawned as the target.

Passing the state to InitItem as a parameter is the other obvious choice. It would keep the guard and its empty else branch for the benefit of a caller that always passes ItemSpawned. Having the entry path decide and the setup method simply set up is easier to read, and a comment in InitItem tells future callers what they must ensure.

With the guard gone, the whole body of InitItem moves out one level. The pose code in it is three copies of an if/else whose branches differ only in the angle, 0 or -20, and the frame, 0 or 3. Since every one of those lines has to be rewritten anyway, I express each value as a conditional on the lever's own entry instead of re-indenting the copies. The setup now has two callers, and a single short body makes it plain that both give the same result.

The poses themselves must not move. With WajchaStan holding true, false, false and an entry in ItemSpawned, the present code sets wajcha1 to -20 degrees about z and puts zamkniecie11 and zamkniecie12 on frame 3. The other two levers go to 0 degrees and their lid animations to frame 0. The conditional expressions give exactly those values, and AttachObject still runs after AddGraphicsObjects and before any pose is applied.

Double registration is the main thing to rule out. The transition starts only from ItemNotSpawnedYet, and an entry in that state no longer reaches InitItem, so one visit cannot run the setup through both paths. If the player is outside when StartEpisode6 fires, insideLocation is false, the transition does nothing, and the next entry does the setup as before. LeaveLocation still calls DetachObject and CleanObject, so levers set up during a visit are released the same way as those set up on entry.

The new field describes the current visit, not progress in the game, so I leave it out of the saved data and say so in its comment. A freshly loaded item starts with false, and the game probably issues EnterLocation after a load, because the levers already depend on that call to appear at all. WajchaStan keeps its type and meaning, which matters because KoloZebate reads its entries 0, 1 and 2 directly.

One assumption remains to be confirmed in the base class: AttachObject should not itself refuse to work while CurrentState still holds the old value. I expect it only hooks up the registered objects, but a run that fires StartEpisode6 inside the location would settle it. The scene's colliders and animations should already be available then, since the entry has completed.

A test should pin down three sequences. Entering in ItemNotSpawnedYet and then firing StartEpisode6 must register the three colliders once and pose them from WajchaStan. Entering, leaving and then firing the trigger must touch no scene object until the next entry. Entering in ItemSpawned with a mix of true and false entries must give -20 degrees and frame 3 for the true ones, and 0 degrees and frame 0 for the rest. The mixed case also guards against an index slip among the nine pose assignments.

@@ -2,8 +2,9 @@
  * Tracks three levers in GniazdoSzczurow, one bool per lever in WajchaStan, and saves that array
  * with the item. Use on a lever picks the open or close cutscene for its lid from the lever's
  * bool. The Verb_Wajcha1Use, Verb_Wajcha2Use and Verb_Wajcha3Use triggers toggle a bool while the
- * item stays in ItemSpawned. Entering the location in ItemSpawned registers all three lever
- * colliders. It also poses each lever and its two lid animations to match the stored bools.
+ * item stays in ItemSpawned. Entering the location in ItemSpawned, or reaching ItemSpawned while
+ * the player is already there, registers all three lever colliders. It also poses each lever and
+ * its two lid animations to match the stored bools.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// wajcha2 and wajcha3 in PerformVerb_Wajcha and InitItem.
     /// </summary>
     public bool[] WajchaStan;
+
+    /// <summary>
+    /// True from entering ItemLocation until leaving it. It describes the current visit only and
+    /// is not saved.
+    /// </summary>
+    private bool insideLocation;
 
     // Properties
 
@@ -64,7 +71,10 @@
 
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode6, AdventureState.ItemSpawned)]
     public void ItemAllowedTransitions(StateEventArgs args) {
-
+        // EnterLocation skipped the setup if the player came in before the item was spawned.
+        if (insideLocation) {
+            InitItem();
+        }
     }
 
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Wajcha2Use, AdventureState.ItemSpawned)]
@@ -112,65 +122,37 @@
 
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location) {
-        if (location == ItemLocation) {
+        insideLocation = location == ItemLocation;
+        if (insideLocation && CurrentState == AdventureState.ItemSpawned) {
             InitItem();
         }
     }
 
     private void InitItem() {
-        if (CurrentState == AdventureState.ItemSpawned) {
-            AddGraphicsObjects(new ObserverCollider[] {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha1],
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha2],
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha3]
-            });
-            AttachObject();
-            #region wajcha1
-            // A false entry sets the lever to 0 degrees about z and both lid animations to frame
-            // 0. A true entry tilts it to -20 degrees and shows frame 3. The same pattern repeats
-            // for the other two levers.
-            if (!WajchaStan[0]) {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha1].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie11].SetFrame(0);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie12].SetFrame(0);
-            }
-            else {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha1].transform.localEulerAngles = new Vector3(0f, 0f, -20f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie11].SetFrame(3);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie12].SetFrame(3);
-            }
-            #endregion wajcha1
-            #region wajcha2
-            if (!WajchaStan[1]) {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha2].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie21].SetFrame(0);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie22].SetFrame(0);
-            }
-            else {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha2].transform.localEulerAngles = new Vector3(0f, 0f, -20f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie21].SetFrame(3);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie22].SetFrame(3);
-            }
-            #endregion wajcha2
-            #region wajcha3
-            if (!WajchaStan[2]) {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha3].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie31].SetFrame(0);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie32].SetFrame(0);
-            }
-            else {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha3].transform.localEulerAngles = new Vector3(0f, 0f, -20f);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie31].SetFrame(3);
-                ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie32].SetFrame(3);
-            }
-            #endregion wajcha3
-        }
-        else {
-        }
+        // Callers make sure that the item is in ItemSpawned or just moving to it. CurrentState is
+        // not tested here because it may still hold the old state during the transition.
+        AddGraphicsObjects(new ObserverCollider[] {
+            ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha1],
+            ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha2],
+            ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha3]
+        });
+        AttachObject();
+        // A false entry sets the lever to 0 degrees about z and both lid animations to frame 0.
+        // A true entry tilts it to -20 degrees and shows frame 3.
+        ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha1].transform.localEulerAngles = new Vector3(0f, 0f, WajchaStan[0] ? -20f : 0f);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie11].SetFrame(WajchaStan[0] ? 3 : 0);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie12].SetFrame(WajchaStan[0] ? 3 : 0);
+        ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha2].transform.localEulerAngles = new Vector3(0f, 0f, WajchaStan[1] ? -20f : 0f);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie21].SetFrame(WajchaStan[1] ? 3 : 0);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie22].SetFrame(WajchaStan[1] ? 3 : 0);
+        ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.wajcha3].transform.localEulerAngles = new Vector3(0f, 0f, WajchaStan[2] ? -20f : 0f);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie31].SetFrame(WajchaStan[2] ? 3 : 0);
+        ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.zamkniecie32].SetFrame(WajchaStan[2] ? 3 : 0);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location) {
+        insideLocation = false;
         DetachObject();
         CleanObject();
     }
